Saving a dance only plays properly the first time. If the player saves again while the same view is alive, the sequence starts from what the last save left behind: the flown steps are still shrunken and hidden in the target, the saved image is up from the start, and the flash no longer slides. The saved popup is also never taken off the screen when it is hidden, and its old timer can cut a later popup short. Every save should play in full from the same starting look, and a save requested while one is running should be ignored.

SaveDance today sets m_Status to ShowSaving, activates the saving popup and clears the text with SwitchSavingSprite(0). It restores nothing else, and it does not look at the stage it is called in. That is fine for exactly one run per view. The scene manager holds the view in a field, m_DanceSave, and calls SaveDance on it, so a second call on the same instance is an ordinary thing to expect.

The leftovers come from three spots. DanceSaved switches m_SavingImage off and m_SavedImage on, and nothing near it ever switches them back. It then slides m_FlashGo to local x 212. The fly loop switches off the delete button and the tip effect, reparents the item, scales it to half size and finally deactivates it. All of that is one-way, so a second save works on objects that already stand in their final state.

Take three unlocked steps and a fly time of 0.5 s. On the first save each item flies and disappears in turn. On the second save under the present lines the same items are inactive, already under the target and already at scale 0.5, so the loop spends 1.5 s tweening things nobody can see, while the saved image is up from the first frame. Under the new lines, the three items stand in the list again at their recorded scale when SaveDance shows the popup, and they fly as they did before.

The flash is the same story in one number. Suppose it starts at local x -212. The first save moves it from -212 to 212 in half a second. The second one asks for a move from 212 to 212, which shows nothing. I keep the local position in m_FlashStartPosition just before the tween starts and put it back at the next save, so the second slide runs from -212 to 212 too.

I undo things at the start of the next save, not at the end of the current one. Putting the steps back in SaveFinish would make them pop into view just as the finish signal goes out, when another part of the game is probably changing the scene. A view that saves only once would then look different for no gain. With the reset inside SaveDance, a first save finds an empty m_FlownSteps and a false m_SavedImageShown, so ResetLastSave does nothing at all. That also means I need no assumption about how the prefab sets the two images.

For the items I record the state before touching them. FlownStep reads the parent, sibling index, local position, local scale and the three active flags in its constructor, and the loop creates it ahead of the first SetActive call, because the delete button and tip effect flags would otherwise always read false. Recording the item's own active flag matters as well: an unlocked item that was inactive before the save should not be switched on by the reset.

Sibling order needs some care. When the first of three neighbours leaves the list, the second slides from index 1 to index 0 before its own index is read. The recorded indices can therefore be 0, 0, 0 for three items in a row. Putting them back first to last would insert each one in front of the previous and reverse the list. Going from last to first is a plain undo and gives the right order, so ResetLastSave walks the list backwards.

Between two saves the step list may have been changed by someone else. An item can be destroyed, or the code that owns the list can have taken it out of the target and laid it out afresh. Forcing an old position on such an item would be worse than the present fault. So I only put back items that still exist and whose parent is still m_StepItemTargetTrans; everything else is left as found, and the record is cleared either way.

The next weakness is overlap. A second SaveDance during a run sets the stage back to ShowSaving and begins another pass over the same items. With the reset in place this would be worse, since items would be pulled back in mid-flight. I considered stopping the running sequence and starting over, but that means unwinding whichever stage is open. Returning early unless m_Status is Non is simpler, and it gives a double tap the result the player wants: one save.

That guard relies on m_Status returning to Non. SaveFinish does that before it dispatches, so a listener that answers the finish signal by saving again is still accepted. The one thing to check is whether anything deactivates this object halfway through a save. Unity would stop the coroutine then, the stage would stay where it was, and later saves would be refused. I think that is unlikely for a view that runs its whole sequence itself, but it deserves a look.

HideSavedPopup, despite its name, only calls SaveFinish and leaves m_SavedPopup alone. The popup stays up unless whoever hears the signal removes the whole scene. For a repeated save that is plainly wrong: the old popup would hang over the new sequence. I call DisappearPopupView on it, a method of the popup type that this class already uses for the saving popup. It is probably safe to call once per run, though the prefab's close button should be checked in case it already triggers the same method.

The auto-hide has a quieter fault. AutoHideSavedPopup waits a frame and then 4 s, and a manual hide does not stop it. The status check makes the late call harmless as long as no other saved popup is up. If the player dismisses the first popup after 1 s, about 3 s of waiting remain; should a quick second save show its popup 2.5 s later, that one is closed after about half a second instead of four. The window is narrow, but the check cannot tell the two popups apart.

So I keep the coroutine in m_AutoHideCoroutine and stop it when the popup is hidden. When the timer itself does the hiding, the coroutine clears the field first, so HideSavedPopup does not try to stop the coroutine it is running in. The comment there used the auto-hide after a manual hide as its example of a second call; that case no longer happens, so the comment has to change. The summary on the Status enum also has to name SaveDance among the members that branch on it.

A test should run two saves on one view and compare the state right after each SaveDance call: parent, order, scale and active flags of every step, both images, and the flash position. It should use at least three neighbouring steps with a locked one among them, so that the order of the undo is really exercised. Further cases are a SaveDance call in the middle of a run, which must lead to a single finish signal, an item destroyed between saves, and a manual hide followed by a second popup that must last its full 4 s.

@@ -16,8 +16,8 @@
 public class DesignDanceSaveView : GameView ,IBackButtonListener
 {
     /// <summary>
-    /// Stage of the save sequence; Update, HideSavedPopup and HandleBackButtonPress each branch on
-    /// it.
+    /// Stage of the save sequence; SaveDance, Update, HideSavedPopup and HandleBackButtonPress
+    /// each branch on it.
     /// </summary>
     enum Status
     {
@@ -53,6 +53,54 @@
 
     [SerializeField]
     private UnityEngine.UI.Text savingTxt;
+
+    /// <summary>
+    /// Where a step item stood, and what it showed, before it was flown into the target.
+    /// </summary>
+    class FlownStep
+    {
+        public readonly DesignDanceListItemView item;
+
+        readonly Transform m_Parent;
+        readonly int m_SiblingIndex;
+        readonly Vector3 m_LocalPosition;
+        readonly Vector3 m_LocalScale;
+        readonly bool m_Active;
+        readonly bool m_DeleteButtonActive;
+        readonly bool m_TipEffectActive;
+
+        public FlownStep (DesignDanceListItemView stepItem)
+        {
+            item = stepItem;
+            m_Parent = item.transform.parent;
+            m_SiblingIndex = item.transform.GetSiblingIndex ();
+            m_LocalPosition = item.transform.localPosition;
+            m_LocalScale = item.transform.localScale;
+            m_Active = item.gameObject.activeSelf;
+            m_DeleteButtonActive = item.deleteButton.activeSelf;
+            m_TipEffectActive = item.tipEffectObj.activeSelf;
+        }
+
+        public void PutBack ()
+        {
+            item.transform.SetParent (m_Parent);
+            item.transform.SetSiblingIndex (m_SiblingIndex);
+            item.transform.localPosition = m_LocalPosition;
+            item.transform.localScale = m_LocalScale;
+            item.deleteButton.SetActive (m_DeleteButtonActive);
+            item.tipEffectObj.SetActive (m_TipEffectActive);
+            item.gameObject.SetActive (m_Active);
+        }
+    }
+
+    /// <summary>
+    /// What the last save changed; ResetLastSave undoes it when the next save starts.
+    /// </summary>
+    private readonly List<FlownStep> m_FlownSteps = new List<FlownStep> ();
+    private bool m_SavedImageShown;
+    private Vector3 m_FlashStartPosition;
+
+    private Coroutine m_AutoHideCoroutine;
 
     [Inject]
     public GameData gameData { get; set; }
@@ -91,8 +139,36 @@
         }
     }
 
+    void ResetLastSave ()
+    {
+        // Goes from last to first, because each sibling index was read after the earlier items
+        // had already left the list.
+        for (int i = m_FlownSteps.Count - 1; i >= 0; --i)
+        {
+            FlownStep step = m_FlownSteps[i];
+            // Items that were destroyed or moved out of the target since then are left alone.
+            if (step.item != null && step.item.transform.parent == m_StepItemTargetTrans)
+                step.PutBack ();
+        }
+        m_FlownSteps.Clear ();
+
+        if (m_SavedImageShown)
+        {
+            m_SavedImageShown = false;
+            m_SavingImage.gameObject.SetActive (true);
+            m_SavedImage.gameObject.SetActive (false);
+            m_FlashGo.transform.localPosition = m_FlashStartPosition;
+        }
+    }
+
     public void SaveDance ()
     {
+        // A save that is still running is left to finish; a second one would move the same items.
+        if (m_Status != Status.Non)
+            return;
+
+        ResetLastSave ();
+
         m_Status = Status.ShowSaving;
         m_SavingPopup.gameObject.SetActive (true);
         // Clears the text and resets the timer before the fly coroutine starts.
@@ -125,6 +201,9 @@
     {
         m_SavingImage.gameObject.SetActive (false);
         m_SavedImage.gameObject.SetActive (true);
+
+        m_SavedImageShown = true;
+        m_FlashStartPosition = m_FlashGo.transform.localPosition;
 
         // Slides the flash object to local x 212 over 0.5 s.
         LeanTween.moveLocalX (m_FlashGo, 212, 0.5f);
@@ -141,6 +220,8 @@
             // place.
             if (item == null || item.IsLocked)
                 continue;
+            // Recorded before anything on the item changes, so the next save can put it back.
+            m_FlownSteps.Add (new FlownStep (item));
             item.deleteButton.SetActive (false);
             item.tipEffectObj.SetActive (false);
 
@@ -151,6 +232,7 @@
             LeanTween.scale (itemGo, Vector3.one * 0.5f, m_StepItemFlyTime);
             yield return new WaitForSeconds (m_StepItemFlyTime);
 
+			// Stays hidden under the target until ResetLastSave puts it back.
 			itemGo.SetActive(false);
         }
         DanceSaved ();
@@ -172,16 +254,23 @@
         m_Status = Status.ShowSaved;
         m_SavedPopup.gameObject.SetActive (true);
 
-        StartCoroutine (AutoHideSavedPopup ());
+        m_AutoHideCoroutine = StartCoroutine (AutoHideSavedPopup ());
     }
 
     public void HideSavedPopup()
     {
-        // A second call, such as the auto-hide after a manual hide, does nothing because
-        // SaveFinish already set Non.
+        // A second call does nothing because SaveFinish already set Non.
         if (m_Status != Status.ShowSaved)
             return;
 
+        // After a manual hide the timer is still waiting; it must not close a later save's popup.
+        if (m_AutoHideCoroutine != null)
+        {
+            StopCoroutine (m_AutoHideCoroutine);
+            m_AutoHideCoroutine = null;
+        }
+        m_SavedPopup.DisappearPopupView ();
+
         SaveFinish ();
     }
 
@@ -189,6 +278,9 @@
     {
         yield return new WaitForEndOfFrame ();
         yield return new WaitForSeconds (4);
+
+        // The wait is over, so HideSavedPopup has no timer left to stop.
+        m_AutoHideCoroutine = null;
 
         HideSavedPopup ();
     }
